Loading saved level-selection progress trusts the file completely. Any level the file does not mention, such as one added to the cube after the file was first written, is read as state zero and locked. That overrides whatever state the scene gave it, and it stays locked in every later session.

A state number that names no level state is cast through unchecked. An empty or damaged file stops Start before the cube is painted.

Levels the file cannot describe should keep their scene state. The file should then be rewritten so it covers every level again.

Start calls Load whenever loadSavedFile is set and the save file exists. It calls Save only when the file is missing. Load parses the file and walks every face and level under levelsTransform. For each level it assigns the cast of levels[face.name][level.name]["state"].AsInt to the level's state. Nothing checks that the face, the level or the state entry is actually present in the parsed JSON.

With SimpleJSON, indexing a missing key does not fail. It hands back a placeholder node whose AsInt is 0. A missing entry is therefore indistinguishable from a saved zero.

The comment in ChangeCubeMaterialByDifficulty reads "state > 0" as "completed or unlocked". So zero is the locked state, and every level the file does not know about is silently locked.

That happens whenever the cube gains a level after a player's file was created. The newcomer takes state 0 even if the scene marks it unlocked. Nothing else fixes it up. Start writes the file back only in the SceneDataFromLevel branch, or when the file did not exist. A player who never finishes an adjacent level keeps that lock for good.

The other quiet assumption is the cast itself. AsInt turns any non-numeric text into 0, which locks the level again. A number outside the enum, say 7, is cast to an unnamed LevelState value. Because 7 is above zero, the material and scale code treat it as unlocked. OnSelectLevel compares against LOCKED only, so that level can also be played.

Finally, an empty file probably makes JSON.Parse return null, and the first indexer then throws. Malformed text makes SimpleJSON throw from Parse. Either way Start stops before the finished-level handling and the painting loop, so the cube shows only its raw scene materials.

Here is one example. The file holds {"FaceA":{"L1":{"state":"1"}}}, and the scene has L1 and a newer L2 that the scene marks unlocked. Today L1 gets 1 and L2 gets 0, and L2 is drawn and treated as locked. After the fix L1 still gets 1, L2 keeps its scene state, and Load reports the file as incomplete. Start then saves, so the file holds both levels from then on.

A second example is a saved state of "7". Today it becomes an undefined LevelState that behaves as unlocked. After the fix the entry is rejected, the scene state stands, and the rewritten file stores a valid value.

I want the reading of one entry to be a yes-or-no question, so I am moving the lookup into a small helper that takes the parsed root plus the face and level names and gives back the state through an out parameter. It compares the face node, the level node and the state node against null in turn. SimpleJSON's equality operator treats its missing-key placeholder as equal to null, and a plain null from a non-object node matches as well, so one test per step covers both cases.

For the value I use int.TryParse on the node's Value instead of AsInt, because AsInt cannot tell "0" from garbage. Save writes the number through AsInt, so Value holds its decimal text and TryParse reads it back unchanged. I then check System.Enum.IsDefined against LevelComponent.LevelState. That assumes the enum keeps its default int underlying type, which is probably the case given the plain int casts in this class. The comment about keeping the enum's numeric values stable moves with the cast into the helper, since that is where the cast now lives.

Load changes from void to bool. It keeps reading the text with IO.File.ReadAllText outside any try block, so a locked or unreadable file still surfaces as an IO error. I do not want Save to overwrite a file that merely could not be opened.

Only JSON.Parse is wrapped. A parse exception, or a null root, returns false before any level is touched. A half-trusted damaged file is worse than the scene defaults.

Otherwise Load applies every entry the helper accepts, leaves the rest alone, and returns whether all were accepted. In Start the branch becomes "if the file is missing or Load returns false, Save". The first-run behaviour stays the same, and incomplete or damaged files get rewritten. The old comment there described only the first run, so I am adding to it, and I am extending the header comment to describe the new rule.

I considered simply saving unconditionally after every Load. That would also fill in new levels, but it would write invalid values straight back, and it would rewrite the file on every scene start for no reason. I also considered defaulting missing entries to LOCKED explicitly. That repeats today's behaviour, and the whole point is that the scene's own state is the right default. The unused levels field stays as it is, because the helper receives the parsed root as a parameter and nothing else needs it.

The finished-level path in Start is unaffected. It runs after loading, so a level missing from the file but just completed is still marked COMPLETED and saved as before. Save's format does not change, so existing files remain readable, and the setup that adds this component with loadSavedFile set and a Levels transform works as it does now.

Tests should pin down four cases. A file lacking one level leaves that level at its scene state, and afterwards the file on disk contains it. A state of "7", or a non-numeric state, is ignored in favour of the scene. An empty file no longer throws from Start, and the cube still gets its difficulty materials. A complete, valid file is applied exactly as today, and Start does not rewrite it.

@@ -1,6 +1,8 @@
 /*
  * Keeps each level's state on the level-select cube in sync with a JSON file keyed by face name,
- * then level name. Start can load the file, or create it if missing. If the level scene left a
+ * then level name. Start can load the file, or create it if missing. Levels the file does not
+ * describe, or describes with a state that is not a LevelState, keep the state set in the scene,
+ * and the file is then rewritten so it covers every level again. If the level scene left a
  * SceneDataFromLevel preference, Start marks that level completed, unlocks its neighbours and
  * saves. It then gives each level with a state above zero a difficulty material and a
  * face-dependent scale. Selecting a level that is not locked writes its face, id and file to
@@ -29,12 +31,12 @@
 		if (loadSavedFile)
 		{
 			// On the first run, the states set in the scene are written out as the initial file.
-			if (IO.File.Exists(saveFilePath)) 
-			{
-				Load();
-			}
-			else
+			// The file is also rewritten when it cannot be parsed or misses a level, so that levels
+			// added to the scene later, which keep their scene state, are stored from then on.
+			if (!IO.File.Exists(saveFilePath) || !Load())
+			{
 				Save();
+			}
 		}
 
 		if (PlayerPrefs.HasKey("SceneDataFromLevel"))
@@ -93,21 +95,46 @@
 
 	}
 
-	void Load()
+	// Returns false when the file cannot be parsed or does not hold a valid state for every level
+	// in the scene, so that the caller writes the complete set of states back.
+	bool Load()
 	{
 		string json = IO.File.ReadAllText(saveFilePath);
-		JSONNode levels = JSON.Parse(json);
-
+		JSONNode levels;
+		try
+		{
+			levels = JSON.Parse(json);
+		}
+		catch (System.Exception)
+		{
+			// A damaged file cannot be trusted for any level, so the scene states stay as they are.
+			return false;
+		}
+		if (levels == null)
+		{
+			return false;
+		}
+
+		bool complete = true;
 		foreach (Transform face in levelsTransform)
 		{
 			foreach (Transform level in face)
 			{
 				LevelComponent levelComponent = level.GetComponent<LevelComponent>();
-				// The stored integer is cast directly to the LevelState enum, so the enum's
-				// numeric values must stay the same as in saved files.
-				levelComponent.state = (LevelComponent.LevelState) levels[face.name][level.name]["state"].AsInt;
-			}
-		}
+				LevelComponent.LevelState savedState;
+				// A level the file does not describe, for example one added to the scene after the
+				// file was written, keeps the state set in the scene instead of becoming zero.
+				if (TryReadSavedState(levels, face.name, level.name, out savedState))
+				{
+					levelComponent.state = savedState;
+				}
+				else
+				{
+					complete = false;
+				}
+			}
+		}
+		return complete;
 	}
 
 	void Save()
@@ -201,4 +228,38 @@
 			ChangeCubeMaterialByDifficulty(nextLevelComponent);
 		}
 	}
+
+	bool TryReadSavedState(JSONNode levels, string faceName, string levelName, out LevelComponent.LevelState state)
+	{
+		state = default(LevelComponent.LevelState);
+		// SimpleJSON answers a missing key with a placeholder node that compares equal to null.
+		JSONNode faceNode = levels[faceName];
+		if (faceNode == null)
+		{
+			return false;
+		}
+		JSONNode levelNode = faceNode[levelName];
+		if (levelNode == null)
+		{
+			return false;
+		}
+		JSONNode stateNode = levelNode["state"];
+		if (stateNode == null)
+		{
+			return false;
+		}
+
+		// AsInt would turn text that is not a number into 0 and lock the level, and a plain cast
+		// would accept numbers that name no LevelState.
+		int stateValue;
+		if (!int.TryParse(stateNode.Value, out stateValue) || !System.Enum.IsDefined(typeof(LevelComponent.LevelState), stateValue))
+		{
+			return false;
+		}
+
+		// The stored integer is cast directly to the LevelState enum, so the enum's
+		// numeric values must stay the same as in saved files.
+		state = (LevelComponent.LevelState) stateValue;
+		return true;
+	}
 }
